The exchange-for-physical (期转现) indicator reports only the volume added at the point under the mouse, or at the latest point when there is none there. The source figure is already a running total, but neither the title bar nor the hover summary shows it, so a user has to add up bars by eye to learn how much has traded so far. Both should also show the running total at the same point, labelled 期转现累计. Where a point has no usable reading, show "--", not a misleading zero. The existing label, per-point value and up/down mark must stay as they are.

The class comment sets out the data flow: the request handler turns the cumulative QZXCJL readings into differences and stores those as bars and in position_dic. The title and the hover summary read only position_dic. So the pack receives a running total, derives the step from it, and keeps only the step for display. The number a user would most naturally ask for next, how much has traded up to here, is in hand inside the loop and is then gone as far as the text is concerned.

Take readings of 100, 150 and 150 at three consecutive slots. The bars are 100, 50 and 0. With the mouse on the third slot, the title today says 期转现成交量:0 with a DOWN mark, because 0 is below 50. That is correct for the step, but it says nothing about the 150 already traded. I want the same title to carry 期转现累计:150 after the existing entry, and the hover summary to do likewise.

The first question is where the total should come from. I could sum the positions up to the hovered time, since position_dic is sorted. That is fragile, because a NaN position would poison the sum, and it repeats work on every mouse move to rebuild a number that arrived ready-made. Keeping the raw reading is simpler and exact. The item type held in position_dic is shared vocabulary that I would rather not widen for one pack, so I keep a second private dictionary, cumulative_dic, keyed by the same point time.

The two dictionaries must never describe different replies. I clear cumulative_dic directly after position_dic.Clear(), which sits ahead of the empty-data check, so an empty reply leaves neither behind. In the loop I store the reading straight after position_dic.Add. That call throws on a repeated time and the rebuild stops there, so placing mine second means a total never exists for a time without a bar, and the first reading for a repeated time is not overwritten.

The next question is how the title gets the extra entry. UpdateTitleData has two long branches, one for a bar under the mouse and one that falls back to the latest bar. They repeat the same previous-slot lookup, the same mark comparison, the same double.MinValue exit and the same NaN handling. Adding the total to each would work, but it would leave two copies of a now longer output section that have to agree on label, colour and placeholder.

The branches really differ in two things only: which date they use and how they format the value. So I choose the date first. I convert the mouse ratio to a time, remember whether that time has a bar, and if it has none while bars exist, I move to the last key of the sorted dictionary. After that one body serves both cases, and the total is written in one place.

The formatting difference has to survive. Under the mouse the present code uses plain ToString(), so a value of 12.5 prints as 12.5, while the fallback uses F0 and prints a whole number. I keep that with a format string, "G" under the mouse and "F0" for the fallback. For a double, "G" is the default format, so the text is the same as from the parameterless call. The total uses the same format as the value beside it, since two neighbouring numbers with different rounding would look wrong.

The exits need the same care. When the previous slot has no bar, or the position is double.MinValue, both branches return before FillTitleBarContent and the title stays as it was; the shared body keeps those returns. When there are no bars at all, the chosen date is not in position_dic, the body is skipped, and the title is filled with the label entry alone, as it is today. The early return inside the first branch after its own fill is no longer needed, because the body now falls through to the single fill at the end.

Missing readings are the main edge case. With readings of 100 and then NaN, the second bar is NaN, and the title turns that into 期转现成交量:0. Zero is tolerable for a step, but for a running total it would claim that the 100 already traded had vanished. Showing "--" says plainly that this point has no reading. So at that slot the new title holds 期转现成交量:0 and then 期转现累计:--.

I considered carrying the last good total forward over such a gap. Within one day that would be a fair guess, but in a multi-day view the previous good reading could belong to an earlier day, and the feed probably starts its count again each day. The placeholder makes no claim it cannot support. I also prefer it to leaving the entry out, because the text would otherwise change shape as the mouse crosses a gap. The helper treats double.MinValue as unusable too, matching how the neighbouring code already treats that value.

The hover summary has the same gap and needs the same addition. The DateTime overload returns a label entry and the step; I append a third pair whose key is the running-total label and whose value is the total for date_time, formatted F0 like the step next to it. Its empty results are untouched: if either time has no bar, or the step is double.MinValue, the list is still empty and no lone total appears. The total carries SeriesMark.NONE and the grey brush used for the label, since an arrow on a figure that normally only grows would add noise and compete with the step's own mark.

What a consumer will notice is one more entry in each list, placed last, so the first two keep their position and content. The code that draws the hover text probably walks the list whatever its length, but that still has to be checked, as does whether a narrow chart has room for the longer title. The settings dialog only tests whether a pack is of this type, and the small-window popup only names its indicator key, so neither depends on these entries.

Comments have to follow. The class comment says the title and summaries read only position_dic, which stops being true, so it should name both stores. The summary on the DateTime overload describes two entries and has to mention the third along with its placeholder. The note about falling back to the latest bar moves to where the date is now chosen.

A test should feed 100, 150, 150 and pin the hover list at the third slot to the label, a step of 0 marked DOWN, and a total of 150. A second should feed 100 and NaN and expect a step of 0 with a total of "--". For the title, I would cover a time with a bar, a time without one falling back to the latest bar, and an empty reply after a full one, which must leave only the label. A fractional reading such as 12.5 in the first slot would confirm that the title under the mouse keeps its decimals for both numbers.

@@ -4,8 +4,9 @@
  * under the mouse. ChartGroupManager finds the main series by m_group_manager_id. The pre-request
  * handler sets a provisional y range from the main series' cached total volume. The request
  * handler copies that series' x-axis layout, turns the cumulative values into differences, and
- * stores them both as bars and in position_dic. UpdateTitleData and both summary_from_position
- * overloads read only position_dic, so they reflect the latest request reply;
+ * stores them both as bars and in position_dic; the cumulative values themselves are kept in
+ * cumulative_dic. UpdateTitleData and both summary_from_position overloads take their numbers only
+ * from these two dictionaries, so they reflect the latest request reply;
  * summary_from_position(double) also records pre_mouse_x, which UpdateTitleData reuses.
  */
 using System;
@@ -70,6 +71,18 @@
         /// reading, so a time with no entry shows nothing or falls back to the latest point.
         /// </summary>
         private SortedDictionary<DateTime, qzx_item_data> position_dic = new SortedDictionary<DateTime, qzx_item_data>();
+
+        /// <summary>
+        /// Label of the running-total entry in the title bar and the hover summary.
+        /// </summary>
+        private const string cumulative_label = "期转现累计:";
+
+        /// <summary>
+        /// Cumulative value per point time exactly as received, NaN included. It is cleared and
+        /// filled together with position_dic, so every time in it also has a bar.
+        /// </summary>
+        private readonly Dictionary<DateTime, double> cumulative_dic = new Dictionary<DateTime, double>();
+
         column_series volume_series = new column_series();
         column_series_data volume_series_data = new column_series_data();
         public uint grid_line_y_ratio_count = 3u;
@@ -172,6 +185,7 @@
                     // Cleared before the empty-data check so that, with no data, the title shows
                     // only the label entry and the hover summary returns an empty list.
                     position_dic.Clear();
+                    cumulative_dic.Clear();
                     if (dic == null || dic.data == null || dic.data_ex == null || dic.data_ex.Count <= 0)
                     {
                         // Empty-data path: an empty series and a NaN range are applied inside one
@@ -252,6 +266,10 @@
                         // stops the rebuild there.
                         this.position_dic.Add(i.date_time, qzx_item);
 
+                        // Stored after the bar, so a repeated time never leaves a total without
+                        // one.
+                        this.cumulative_dic[i.date_time] = d_qzx_value;
+
                     }
 
 
@@ -323,9 +341,19 @@
                 //这个于fill_title_bar_content中，显示title
                 summary_value_list.Add(new summary_value("指标 ", BrushKeys.Gray8, SeriesMark.NONE, ""));
 
-                if (position_dic.ContainsKey(parent_canvas.axis_x.ratio_to_value(ratio)))
-                {
-                    DateTime current_date = parent_canvas.axis_x.ratio_to_value(ratio);
+                DateTime current_date = parent_canvas.axis_x.ratio_to_value(ratio);
+                bool is_date_under_mouse = position_dic.ContainsKey(current_date);
+
+                // When the time under the mouse has no bar, the latest bar is shown instead. Keys
+                // of the sorted dictionary come in time order, so the last one is the latest bar.
+                if (!is_date_under_mouse && position_dic.Any())
+                {
+                    current_date = position_dic.Last().Key;
+                }
+
+                // With no bars at all, only the label entry is written.
+                if (position_dic.ContainsKey(current_date))
+                {
 
                     int item_position_index = parent_canvas.axis_x.value_to_index(current_date);
                     // The comparison point is the previous axis slot; at slot 0 the bar is
@@ -368,64 +396,14 @@
                         position = 0;
                     }
 
-                    // Formatted with plain ToString() here, so fractional values keep their
-                    // decimals.
-                    summary_value_list.Add(new summary_value("期转现成交量:" + position.ToString(), "kdj.j", current_mark, ""));
-
-                    chart_group.FillTitleBarContent(summary_value_list, GetType());
-
-                    return;
-
-                }
-
-                // Reached when the time under the mouse has no bar: the latest bar is shown
-                // instead, and with no bars only the label entry is written.
-                if (position_dic.Any())
-                {
-
-                    // Keys of the sorted dictionary come in time order, so the last one is the
-                    // latest bar.
-                    List<DateTime> list_date = position_dic.Keys.ToList();
-
-                    DateTime current_date = list_date[list_date.Count - 1];
-
-                    int item_position_index = parent_canvas.axis_x.value_to_index(current_date);
-                    item_position_index = item_position_index - 1 >= 0 ? item_position_index - 1 : 0;
-                    DateTime item_position_date = parent_canvas.axis_x.index_to_value(item_position_index);
-
-                    if (!position_dic.ContainsKey(current_date) || !position_dic.ContainsKey(item_position_date))
-                    {
-                        return;
-                    }
-
-                    double current_position = position_dic[current_date].position;
-                    double item_position = position_dic[item_position_date].position;
-
-                    SeriesMark current_mark = SeriesMark.NONE;
-
-                    if (current_position > item_position)
-                    {
-                        current_mark = SeriesMark.UP;
-                    }
-                    else if (current_position < item_position)
-                    {
-                        current_mark = SeriesMark.DOWN;
-                    }
-
-                    double position = position_dic[current_date].position;
-
-                    if (position == double.MinValue)
-                    {
-                        return;
-                    }
-
-                    if (double.IsNaN(position))
-                    {
-                        position = 0;
-                    }
-
-                    summary_value_list.Add(new summary_value("期转现成交量:" + position.ToString("F0"), "kdj.j", current_mark, ""));
-
+                    // Under the mouse, fractional values keep their decimals; the fallback to the
+                    // latest bar shows whole numbers.
+                    string value_format = is_date_under_mouse ? "G" : "F0";
+
+                    summary_value_list.Add(new summary_value("期转现成交量:" + position.ToString(value_format), "kdj.j", current_mark, ""));
+
+                    // The running total carries no mark; UP and DOWN belong to the bar value.
+                    summary_value_list.Add(new summary_value(cumulative_label + get_cumulative_text(current_date, value_format), BrushKeys.Gray8, SeriesMark.NONE, ""));
                 }
 
                 chart_group.FillTitleBarContent(summary_value_list, GetType());
@@ -461,9 +439,30 @@
         }
 
         /// <summary>
-        /// Returns the label entry plus the F0-formatted value with its UP, DOWN or NONE mark. The
-        /// list is empty when either time has no bar or the value is double.MinValue, and NaN is
-        /// shown as 0.
+        /// Formats the running total at the given time. A time with no usable reading (absent, NaN
+        /// or double.MinValue) gives "--", because a 0 would read as nothing traded so far.
+        /// </summary>
+        private string get_cumulative_text(DateTime date_time, string value_format)
+        {
+            double cumulative;
+
+            if (!cumulative_dic.TryGetValue(date_time, out cumulative))
+            {
+                return "--";
+            }
+
+            if (double.IsNaN(cumulative) || cumulative == double.MinValue)
+            {
+                return "--";
+            }
+
+            return cumulative.ToString(value_format);
+        }
+
+        /// <summary>
+        /// Returns the label entry, the F0-formatted value with its UP, DOWN or NONE mark, and the
+        /// running total at date_time. The list is empty when either time has no bar or the value
+        /// is double.MinValue. A NaN value is shown as 0, and a missing total as "--".
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_date_time)
         {
@@ -500,7 +499,8 @@
                 return new List<KeyValuePair<string, summary_value>>()
                 {
                     new KeyValuePair<string, summary_value>("指标 ", new summary_value("", BrushKeys.Gray8, SeriesMark.NONE, "")),
-                    qzx_value
+                    qzx_value,
+                    new KeyValuePair<string, summary_value>(cumulative_label, new summary_value(get_cumulative_text(date_time, "F0"), BrushKeys.Gray8, SeriesMark.NONE, ""))
                 };
             }
 
